Handlers of picture item events get the item, but not where it lies in the control. Anyone who wants to draw around an item, place a popup beside it or compare it with the pointer has to go back to the view and ask for the rectangle by index, although the mouse arguments already work that rectangle out and throw it away. Every event argument that carries an item should offer the item's rectangle in control coordinates as ItemBounds, empty when the item belongs to no view. For mouse events whose item position is derived from it, the rectangle must stay consistent with that position. Existing constructors and values stay as they are.

The item event arguments all answer the question of which item is meant, and none of them answers where it is. The plain carrier, the painting arguments and the paint bag arguments each end with a getter that returns the item and nothing more. A handler that needs the rectangle has to reach through the item to its view and call GetItemRectangle with the item's index, which is exactly what the shorter mouse constructor does for itself.

That constructor makes the gap most obvious. It fetches the rectangle into a local called rc, uses only its origin to shift the control point, and then lets it go. A handler receives an item-relative position but cannot learn the width or height it is relative to without repeating the lookup.

The painting side has a different trap. PictureViewItemPaintEventArgs derives from PaintEventArgs, so it does expose a ClipRectangle, and that is easily mistaken for the item's area. PictureView passes something it calls clip there, which is probably the region to repaint rather than the item's extent. I don't want to reinterpret that value, so the item's rectangle needs its own property, with the same name and meaning in every argument type.

The types don't share one base: the plain, tooltip and mouse arguments descend from PictureViewItemEventArgs, while the painting ones descend from PaintEventArgs. A property on one base class therefore can't serve them all. I put the lookup in a small internal helper and let each branch expose ItemBounds through it, so the rule for an item without a view is written once. The helper is a sealed class with a private constructor, which asks nothing of the language version.

The next decision is when to look the rectangle up. Doing it in every constructor would give a uniform snapshot, but it would add a lookup for every painted item whether or not a handler wants it. Worse, it could make construction fail for an item that has no view, where today the plain carrier simply stores what it is given. So for the plain and painting arguments the lookup happens when the property is read, and constructing them costs and risks nothing new.

The mouse arguments built from a control point are the exception. Their item position is fixed at construction, and if a handler scrolls the view, a fresh lookup would return a rectangle that no longer matches it. Since the rectangle is already in hand at that point, I keep it in a field and return it from an override. That is why the property on the plain carrier is virtual. A flag records that a rectangle was kept, because testing for an empty one would confuse a genuinely empty result with none at all.

The other mouse constructor takes both positions as given and says openly that it doesn't check them. I considered deriving the item's origin there by subtracting one point from the other, but that would turn an unchecked pair into an apparently authoritative rectangle, and it would still have no size. PhotoView uses this form when it raises a double click for the first selected item, with points it computes itself. For that form the flag stays false and ItemBounds falls back to the view's current layout, and the constructor's summary says so.

Take the example already in the comment: control point (130,80) with an item rectangle at (100,50), and assume a size of 120 by 90. Under the present lines rc is (100,50,120,90), the offset gives an item position of (30,30), and the size is lost. Under the new lines the item position is still (30,30), and ItemBounds returns (100,50,120,90). If a handler then scrolls so that the view would place the item at (100,10), the same arguments still report (100,50,120,90), and subtracting its origin from the control point still gives (30,30).

Now take a plain argument object around an item whose PictureView is null. Constructing it works today and goes on working, since nothing is looked up. Reading ItemBounds gives Rectangle.Empty, and a null item gives the same. I prefer that to an exception because a handler that only asks for geometry can test IsEmpty and move on. The shorter mouse constructor is not softened in this way: it still dereferences the item's PictureView directly, so an item without a view fails there as before instead of quietly yielding a wrong position.

Compatibility looks straightforward. No constructor signature changes, so the calls in PictureSelectView that pass an item, a point and a button keep compiling and get the same positions. The arithmetic in that constructor is unchanged apart from reading the origin from the field instead of the local. The one thing still to check is whether a class elsewhere derives from these arguments and already declares a member called ItemBounds. That would only draw a hiding warning, and it seems unlikely.

For an item that has a view, I pass the index on exactly as the mouse constructor does and add no range check of my own. What the view does with an index it doesn't know is its own contract, and second-guessing it here would make the two paths differ. Handlers should also know that outside the kept case two reads may differ if the layout moves in between, so the summaries state that the value is looked up each time it is read.

The comments need care too. The header lists what the argument types carry, so it gains a sentence about the rectangle and the empty case. The note in the mouse constructor about the item having to belong to a view remains true, but it belongs beside the lookup, while the worked example belongs beside the subtraction, so I split them accordingly.

Tests should pin down a few things. With an item in a view, ItemBounds on the plain, tooltip, painting and paint bag arguments should equal what GetItemRectangle returns for its index. With an item outside any view it should be empty. For the derived mouse form, moving the layout after construction must leave both ItemBounds and ItemPosition untouched, whereas for the form with two given points ItemBounds should follow the view and both points should come back exactly as they were passed.

@@ -2,12 +2,34 @@
  * Event argument types for picture items: a plain item carrier, painting arguments that add an
  * item, a paint bag or both to PaintEventArgs, and a tooltip request whose text starts empty and
  * can be set by a handler. The mouse arguments carry positions relative to both the control and
- * the item.
+ * the item. All arguments that carry an item also give the rectangle it occupies in the control,
+ * which is empty when the item belongs to no view.
  */
 namespace Gardatra.Windows.Forms {
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
+
+	#region ViewItemGeometry
+	/// <summary>
+	/// Finds where an item lies in its control, for the event arguments that carry one.
+	/// </summary>
+	internal sealed class PictureViewItemGeometry {
+		private PictureViewItemGeometry() {
+		}
+
+		/// <summary>
+		/// Gets the item's rectangle in control coordinates as the view lays it out now, or an
+		/// empty rectangle when there is no item or it belongs to no view.
+		/// </summary>
+		public static Rectangle GetBounds(PictureViewItem item) {
+			if (item == null || item.PictureView == null) {
+				return Rectangle.Empty;
+			}
+			return item.PictureView.GetItemRectangle(item.Index);
+		}
+	}
+	#endregion
 
 	#region ViewItemEvents
 	public class PictureViewItemEventArgs : EventArgs {
@@ -20,6 +42,13 @@
 		public PictureViewItem Item { 
 			get { return item; }
 		}
+
+		/// <summary>
+		/// The item's rectangle in control coordinates, looked up each time it is read.
+		/// </summary>
+		public virtual Rectangle ItemBounds {
+			get { return PictureViewItemGeometry.GetBounds(item); }
+		}
 	}
 
 	public class PictureViewItemPaintEventArgs : PaintEventArgs {
@@ -31,6 +60,13 @@
 	
 		public PictureViewItem Item { 
 			get { return item; }
+		}
+
+		/// <summary>
+		/// The item's rectangle in control coordinates, looked up each time it is read.
+		/// </summary>
+		public Rectangle ItemBounds {
+			get { return PictureViewItemGeometry.GetBounds(item); }
 		}
 	}
 	#endregion
@@ -59,6 +95,13 @@
 		public PictureViewItem Item {
 			get { return item; }
 		}
+
+		/// <summary>
+		/// The item's rectangle in control coordinates, looked up each time it is read.
+		/// </summary>
+		public Rectangle ItemBounds {
+			get { return PictureViewItemGeometry.GetBounds(item); }
+		}
 	}
 	#endregion
 
@@ -81,9 +124,12 @@
 		private Point controlPos;
 		private MouseButtons button;
 		private Point itemPos;
+		private Rectangle itemBounds;
+		private bool boundsKept;
 
 		/// <summary>
-		/// Takes both positions as given, with no check that they agree.
+		/// Takes both positions as given, with no check that they agree. ItemBounds then follows
+		/// the view's current layout and need not match them either.
 		/// </summary>
 		public PictureViewItemMouseEventArgs(PictureViewItem item, Point controlPos, Point itemPos, MouseButtons button) : base(item) {
 			this.itemPos = itemPos;
@@ -93,13 +139,16 @@
 
 		public PictureViewItemMouseEventArgs(PictureViewItem item, Point controlPos, MouseButtons button) : base(item) {
 
+			// The rectangle is kept, so that ItemBounds goes on matching the item position even if
+			// a handler scrolls the view. The item must belong to a view, since its PictureView is
+			// dereferenced.
+			itemBounds = item.PictureView.GetItemRectangle(item.Index);
+			boundsKept = true;
+
+			// Derives the item-relative position by subtracting the item rectangle's origin:
+			// control point (130,80) with an item rectangle at (100,50) gives (30,30).
 			itemPos = controlPos;
-			// Derives the item-relative position by subtracting the item rectangle's origin:
-			// control point (130,80) with an item rectangle at (100,50) gives (30,30). The item
-			// must belong to a view, since its PictureView is dereferenced.
-			Rectangle rc = item.PictureView.GetItemRectangle(item.Index);
-
-			itemPos.Offset(-rc.X, -rc.Y);
+			itemPos.Offset(-itemBounds.X, -itemBounds.Y);
 
 			this.controlPos = controlPos;
 			this.button = button;
@@ -107,6 +156,14 @@
 
 		public Point ItemPosition {
 			get { return itemPos; }
+		}
+
+		/// <summary>
+		/// The rectangle the item position was derived from, or the view's current one when both
+		/// positions were given.
+		/// </summary>
+		public override Rectangle ItemBounds {
+			get { return boundsKept ? itemBounds : base.ItemBounds; }
 		}
 
 		public Point ContainerPosition {
